Each overtime row loaded from daily attendance carries an employee, a shift and a work type, each split into a code and a descriptive text. Any screen or report wanting one readable caption must join the halves itself and handle a missing one. Rows should offer read-only EmployeeLabel, ShiftLabel and WorkTypeLabel values in the form "code - text". They should show just the half that exists, and be empty when neither does. All existing values must behave as before.

The record keeps three code and text pairs: EmployeeCode with EmployeeName, ShiftCode with ShiftDescription, and WorkTypeCode with WorkTypeName. Each is a plain get/set property over its own private field, and the header comment says outright that the class does no calculation. So nothing in the record offers the pair as one caption. Whoever displays a row has to pick a separator and decide what to do when one half is absent, and two consumers can easily decide differently.

I want the joining rule to live with the data, because the record is the one place that already holds both halves. LoadDailyAttendanceDataToOverTime returns these objects as a list, so every consumer of that list gets the captions without a change to its signature. The alternative is to store a caption in a settable property and have the loader fill it. That would let the caption drift from the code and text it is meant to reflect, and it would need work in the data layer too. A get-only property computed from the fields cannot go stale: if ShiftCode is set after construction, the next read of ShiftLabel follows it.

All three captions need the same rule, so I put it in one private static helper that takes the code and the text. Take a shift with code "N2" and description "Night". Today a consumer reads two separate strings, and a simple concatenation with a dash gives "N2 - Night"; ShiftLabel gives that same text. Now take a null code with the description "Night". The simple concatenation gives " - Night" with a dangling separator, while ShiftLabel gives "Night". With "N2" and a description of only spaces, the label is "N2".

When both halves are missing I return an empty string and not null, since a caption is meant for display and should be safe to bind directly. I also trim each half inside the label, because padded codes would otherwise leave odd gaps around the dash. The trimming touches only the label: ShiftCode and the other properties still return exactly what was assigned to them, including null and padding. A dash inside a name needs no treatment, because nobody is expected to split a label back into its parts.

The new properties have no setters, so code that fills the record has nothing extra to supply. One effect does deserve attention: a serializer that writes get-only properties, as JSON serializers commonly do, will probably include three more values per row. That is additive, but any consumer that insists on an exact set of fields should be checked. The header comment also has to change, because its claims that every value is a plain get/set property and that the class does no calculation both stop being true.

A test should pin down the four combinations for one pair: both halves present, code only, text only, and neither. It should include a whitespace-only half and a padded one. It should then check that each of the three labels reads its own pair, since crossing two fields is the likeliest slip here. A last check is that changing a code after the first read alters the label, and that reading a label leaves the underlying code and text untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds one flat record per employee of overtime figures, shift, work type and in/out times. Every
- * value is exposed through a plain get/set property over a private field, and the class does no
- * calculation or validation of its own.
+ * stored value is exposed through a plain get/set property over a private field, without validation.
+ * The only derived values are the read-only labels, which join a code with its descriptive text.
  */
 namespace Evrenia.PayrollDAL.DTO.OverTime
 {
@@ -31,6 +31,10 @@
         public string EmployeeCode { get => employeecode; set => employeecode = value; }
         public string EmployeeName { get => employeename; set => employeename = value; }
         /// <summary>
+        /// EmployeeCode and EmployeeName as one caption for display.
+        /// </summary>
+        public string EmployeeLabel { get => JoinLabel(employeecode, employeename); }
+        /// <summary>
         /// Hours, durations, ids and times are ints, while FactorPercent and CompOffDays are
         /// decimals, so only those two can keep fractional values.
         /// </summary>
@@ -41,8 +45,16 @@
         public int ShiftId { get => shiftid; set => shiftid = value; }
         public string ShiftCode { get => shiftcode; set => shiftcode = value; }
         public string ShiftDescription { get => shiftdescription; set => shiftdescription = value; }
+        /// <summary>
+        /// ShiftCode and ShiftDescription as one caption for display.
+        /// </summary>
+        public string ShiftLabel { get => JoinLabel(shiftcode, shiftdescription); }
         public int WorkTypeId { get => worktypeid; set => worktypeid = value; }
         public string WorkTypeCode { get => worktypecode; set => worktypecode = value; }
+        /// <summary>
+        /// WorkTypeCode and WorkTypeName as one caption for display.
+        /// </summary>
+        public string WorkTypeLabel { get => JoinLabel(worktypecode, worktypename); }
         /// <summary>
         /// INTIME and OUTTIME are stored as raw ints, and nothing here checks that one comes before
         /// the other.
@@ -51,5 +63,18 @@
         public int OUTTIME { get => outtime; set => outtime = value; }
         public string WorkTypeName { get => worktypename; set => worktypename = value; }
         public decimal CompOffDays { get => comoffdays; set => comoffdays = value; }
+
+        /// <summary>
+        /// Gives "code - text", only the half that is present, or an empty string when both are
+        /// missing. Surrounding spaces are dropped from the label, not from the stored values.
+        /// </summary>
+        private static string JoinLabel(string code, string text)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+            if (string.IsNullOrWhiteSpace(text))
+                return code.Trim();
+            return code.Trim() + " - " + text.Trim();
+        }
     }
 }
